The bent arrow can only be drawn with a hard, square elbow where the leg turns into the shaft. Callers who want a softer connector-style arrow have no way to ask for one. Let them set a BendRadius on the shape, in the same 1/100000 of the shorter side that the other proportions use, and have the elbow curve with the arrow's band staying equally thick through the turn. It should work in all four orientations and never run past the head or the leg. Shapes that do not set it must look exactly as they do today.

The path is built today from nine points handed to AddPolygon in one call. A polygon has only straight edges, so the place where the leg becomes the shaft is always two right angles, one on the outside of the turn and one on the inside. The sizes that can be adjusted are the band thickness num, half the head width num2 and the head length num3. None of them touches the shape of the elbow, so the need cannot be met by passing different proportions.

The first question is where the radius should come from. The kcd list is tempting, since it already carries proportions of the shorter side, and a fourth entry would be the obvious slot. But the comment there says that three values are read, so a list with a fourth entry currently draws the same arrow as one without it. If I start reading that entry, a saved drawing that happens to carry one could change its look without anyone asking. I prefer a BendRadius property on the shape, with zero as its default, measured in the same unit.

That also suits how the shape is used. The painter constructs it and calls Draw straight away without setting anything further, so it gets a radius of zero and must keep the polygon it has now. I keep the AddPolygon call for every case where the radius is not positive, so the default route still passes the same array to the same call. A caller who wants the curve sets the property between construction and Draw.

Next is what the radius measures. If it were the inner radius, the outer one would have to be that plus num, and the smallest positive setting would make the outer corner jump from square to a curve as large as the band. Taking it as the outer radius avoids the jump. The inner corner then gets the radius less num, floored at zero, so a small setting softens only the outside, and a larger one gives two arcs around one centre with the band equally thick between them.

The ordinary 200x100 rectangle at the origin makes this concrete. With the default proportions num, num2 and num3 are all 25 and num5 is 12.5. In orientation 4 the leg ends at (200,100) and (200,75), the inner corner sits at (37.5,75) and the inner shaft edge meets the head at (37.5,25). The outer corner is one thickness further out, at (12.5,100). Today both corners are sharp at exactly those positions, whatever the caller does.

With BendRadius at 40000 the radius becomes 40. The outer curve leaves the shaft at (12.5,60) and reaches the leg at (52.5,100). The inner radius is 15, so the inner curve runs from (52.5,75) to (37.5,60). Both are centred on (52.5,60), and the difference of 25 between the radii is the band thickness. With 20000 the outer radius is 20, the inner one comes out at zero, and the inside of the turn stays a square corner at (37.5,75).

A large setting needs a bound. The outer curve may use up the shaft from the elbow to the base of the head, which is height less num3, and the leg from the elbow to its free end, which is width less num5. I take the smaller of these. In the example they are 75 and 187.5, so a BendRadius of 100000 is held to 75 instead of 100. The inner radius is then 50, and its curve ends at (37.5,25), exactly where the inner edge meets the head. The inner edges are each shorter than the outer ones by num, and the inner radius is smaller by the same num, so one limit serves both corners.

When the head is longer than the available height, that limit is negative, the radius falls to zero or below, and the shape uses the sharp polygon. A negative BendRadius ends up there too. I see no reason to throw for either: the existing sizes are not validated at this point, and a square elbow is a sensible result when there is no room for a curve.

An orientation value outside 1 to 4 leaves all nine points at (0,0), as the comment above the switch says. There is no elbow in that case, so I add a default branch that sets the radius to zero and sends it to AddPolygon with the same array as now. What such a value should draw is a separate question, and I leave it alone.

For the curves I could use AddArc, but it needs a bounding box, a start angle and a sweep, all of which differ between the four orientations and between the inner and outer corner. A Bezier quarter circle needs only the corner and its two neighbours. The edges at the elbow are parallel to the axes, so the sign of each coordinate difference gives the direction, and one helper handles all eight corners. The control points sit at about 0.5523 of the radius from the ends, the usual approximation of a quarter circle.

The order of the points matters for closing the outline. I begin the rounded figure at array[8], go round the head, curve at array[4], run along the end of the leg, curve at array[7] and close. The closing line is then the inner shaft edge back to the head. If the inner radius is zero, the helper draws a plain line to the corner, and the rest of the figure is unaffected.

A test should pin that an unset radius yields the same points and types as the plain polygon in each orientation. It should also check the curve ends for 40000 given above, the sharp inner corner at 20000, and the held radius at 100000. Mirrored orientations should give mirrored curve ends, and an unsupported orientation with a radius set should match the one without.

@@ -1,7 +1,8 @@
 /*
  * Outlines a nine-point arrow in a single polygon. A leg of thickness num runs along one edge,
  * turns into a shaft, and ends in a triangular head of half-width num2 and length num3 at the
- * opposite edge. Format.ZOrder chooses one of four mirrored orientations.
+ * opposite edge. Format.ZOrder chooses one of four mirrored orientations. BendRadius, when set,
+ * rounds the elbow where the leg turns into the shaft.
  */
 using Diagramming;
 using Graphics2;
@@ -19,6 +20,15 @@
 
 internal class NotchedPolygonShape : ShapeRenderer
 {
+	// Distance from the end of a Bezier quarter circle to its control point, as a fraction of the
+	// radius.
+	private const float QuarterArc = 0.5522848f;
+
+	// Outer radius of the elbow, in 1/100000 of the shorter side like the kcd values. The inner
+	// corner gets this radius less the shaft thickness, so the band stays equally thick through
+	// the turn. Zero, the default, and negative values keep both corners sharp.
+	internal float BendRadius { get; set; }
+
 	internal NotchedPolygonShape(RenderContext graphics, float srcX, float srcY, DiagramShape inshape) : base(graphics, srcX, srcY, inshape)
 	{
 	}
@@ -33,6 +43,9 @@
 		float num2 = 0f;
 		float num3 = 0f;
 		float num4 = Math.Min(width, height);
+		// The bend radius is measured like the kcd values but is not one of them, so a fourth
+		// entry in that list has no effect.
+		float radius = num4 * (BendRadius / 100000f);
 		// kcd values are 1/100000 of the shorter side, and three are read; entries a shorter list
 		// lacks take the defaults below. num is the leg and shaft thickness, num2 is half the head
 		// width, and num3 is the head length.
@@ -53,6 +66,10 @@
 		// defaults, num=num2=num3=25 and num5=12.5. The shaft then spans x 162.5 to 187.5, centred
 		// on the tip at x 175.
 		float num5 = num2 - num / 2f;
+		// The outer curve has to fit on the shaft between the elbow and the head's base, and on
+		// the leg between the elbow and its free end. The inner edges are shorter by num, and so
+		// is the inner radius, so this limit covers both corners.
+		radius = Math.Min(radius, Math.Min(height - num3, width - num5));
 		PointF[] array = new PointF[9];
 		// Case 1 has the head pointing up at the top right and the leg along the bottom. Case 2
 		// mirrors it vertically, case 4 horizontally, and case 3 both ways. Any other value leaves
@@ -106,10 +123,56 @@
 			array[7] = new PointF(srcX + num + num5, srcY + height - num);
 			array[8] = new PointF(srcX + num + num5, srcY + num3);
 			break;
+		default:
+			// The points are not set, so there is no elbow to round.
+			radius = 0f;
+			break;
 		}
-		// AddPolygon closes the figure from the last point back to the first, which completes the
-		// inner edge of the shaft up to the head's base.
-		graphicsPath.AddPolygon(array);
+		if (radius > 0f)
+		{
+			AddRoundedOutline(graphicsPath, array, radius, Math.Max(radius - num, 0f));
+		}
+		else
+		{
+			// AddPolygon closes the figure from the last point back to the first, which completes
+			// the outline at the head's base.
+			graphicsPath.AddPolygon(array);
+		}
 		return graphicsPath;
 	}
+
+	// Traces the nine points with curves at the two elbow corners, array[4] on the outer edge and
+	// array[7] on the inner one. The figure starts at array[8], so closing it draws the inner edge
+	// of the shaft up to the head's base.
+	private static void AddRoundedOutline(GraphicsPath path, PointF[] array, float outer, float inner)
+	{
+		path.AddLines(new PointF[] { array[8], array[0], array[1], array[2], array[3] });
+		AddElbowCorner(path, array[3], array[4], array[5], outer);
+		path.AddLine(array[5], array[6]);
+		AddElbowCorner(path, array[6], array[7], array[8], inner);
+		path.CloseFigure();
+	}
+
+	private static void AddElbowCorner(GraphicsPath path, PointF before, PointF corner, PointF after, float radius)
+	{
+		if (radius <= 0f)
+		{
+			path.AddLine(before, corner);
+			return;
+		}
+		float control = radius * (1f - QuarterArc);
+		path.AddBezier(
+			MoveToward(corner, before, radius),
+			MoveToward(corner, before, control),
+			MoveToward(corner, after, control),
+			MoveToward(corner, after, radius));
+	}
+
+	// The edges at the elbow are parallel to the axes, so the signs alone give the direction.
+	private static PointF MoveToward(PointF origin, PointF target, float distance)
+	{
+		return new PointF(
+			origin.X + Math.Sign(target.X - origin.X) * distance,
+			origin.Y + Math.Sign(target.Y - origin.Y) * distance);
+	}
 }
